When a shared setup step fails, the test says almost nothing about why. If Splash never reaches Menu, the message is one fixed sentence, with no word on which scene the game is stuck in, whether a popup is blocking it, whether a server was set, what has been saved, or which exceptions were thrown on the way. A tap on a missing child or on an object without a Button fails with a bare null reference. Wall-clock waits only return false. Every such failure should carry a readable account of where the game stood, so it can be diagnosed without rerunning under a debugger.

Today `ToMenu` and `StartMenu` each wrap their wait in an `Assert.True` with a fixed message: "Splash did not go on to Menu" or "Splash never reached Menu". Both waits depend on things the message never mentions. `ToMenu` counts frames against `maxFrames`. `StartMenu` also keeps retrying on the wall clock for up to 30 seconds, because Splash's offline ad and level requests fail on real time. When either assertion trips, the output tells me only that Menu was not reached. It does not tell me whether the game sat on Splash, went somewhere else, or stopped behind an info popup. It does not tell me whether `GAME_SERVER` pointed at a stand-in or was unset, or whether an exception in a controller halted the flow.

The engine stand-in already records that last piece in `Engine.Exceptions`, and the class already knows how to split those records. `Faults()` filters out the ad layer's entries and the offline icon tiles, and `NoExceptions()` formats each exception as its type name, message and first stack line. Neither assertion makes use of any of this. The information exists, but a failing wait never shows it.

The tap helpers have the same gap in a sharper form. `Click(Component c, string path)` calls `c.transform.Find(path).gameObject`. If the path is misspelled, or the child has not been created yet, `Find` returns null and the test dies with a NullReferenceException inside the helper. The message does not name the path or the parent. `Click(GameObject go)` calls `go.GetComponent<Button>().OnPointerClick(null)` and fails the same way when the object has no Button. Callers pass things like `run.btn_HomeLose` or `slot.buyButton`, so a renamed prefab field or a moved child shows up as an anonymous null in the test base, not as a readable failure at the step that went wrong.

`RunUntilOnClock` returns a bool. Callers wrap it in `Assert.True(RunUntilOnClock(...))` with no message. A fetch that never activates on the thread pool therefore reports only "Assert.True() Failure".

What I want is a single description of the game's current state that every failing step can append to its message. It should include the active scene's name, the info popup's texts if one is open (`InfoPopupTexts()` already gathers them), and the server this launch talks to, read from `GAME_SERVER` and shown as offline when unset. It should list the files under `GAME_DATA_DIR` with their sizes, since much of the suite is about what gets saved and read back on a `Relaunch`. It should also list the exceptions so far. I make it a protected static, `GameState()`, so a test can add it to its own assertions too.

For the exceptions, I list everything in `Engine.Exceptions` and mark the ones that `Faults()` leaves out as not the job's. Dropping them would be wrong: an unexpected ad-layer failure can still be the reason a scene never loads. I cap the list at ten and add a "... and N more" line. A runaway per-frame exception would otherwise bury the rest of the message under thousands of identical lines.

`NoExceptions()` and the new state text should format an exception the same way. I pull the existing expression out into a private `Describe(Exception)` and have `NoExceptions()` call it. The string it builds is character for character what it builds today, so that message does not change.

The data-folder listing reads the environment variable and not the instance field `DataDir`, because `GameState()` is static, as are the helpers that call it. Paths are made relative to that folder and sorted ordinally so the output is stable. The listing only runs when the folder exists, which covers a call made after `Dispose` has deleted it. Files written by `StartServer` under the `server` subfolder appear as well, which helps when a test edits a level and wonders whether the edited copy got there.

Both scene assertions keep their wording and add detail. `ToMenu` now says how many frames it waited and then appends the state. `StartMenu` says how many wall-clock seconds it spent, using the `clock` it already has. In both, I store the condition in a local and build the message only when it is false: `Assert.True(ok, ok ? null : ...)`. Otherwise every passing test would walk the data folder and format exceptions for nothing. I use `Assert.True` with a false condition rather than `Assert.Fail`, because the file already uses that form and I do not want to depend on which xUnit version provides the other.

The tap helpers get explicit checks in place of null dereferences. `Click(Component, path)` resolves the transform first: the component's own transform when there is no path, otherwise the found child. If that is null, it fails with "no <path> under <name>" plus the state. `Click(GameObject)` fetches the Button and fails with "no Button on <name>" plus the state when it is missing. In every case where a caller passes something valid today, the behaviour is the same as before. `c.transform.gameObject` is the same object as `c.gameObject`, the button receives the same `OnPointerClick(null)`, and then `s_clickFrames` frames run. I do not add a check on `interactable`. Some tests may tap a disabled button on purpose to show that nothing happens, and failing them would tighten the helper beyond its job.

For wall-clock waits I add `WaitOnClock(condition, what)`. It calls `RunUntilOnClock` and asserts, naming what was awaited, stating the 10-second limit (the same bound `RunUntilOnClock` checks with `> 10`), and appending the state. `RunUntilOnClock` itself keeps its signature and bool result, so `CampaignTests` and anyone else using it are unaffected. New tests can use the asserting form.

Two examples. Suppose a `ToMenu()` call with the default 3000 frames where Splash stalls offline behind a popup. Today the output is "Splash did not go on to Menu". With the new code it is "Splash did not go on to Menu in 3000 frames", then "active scene: Splash", "info popup: " followed by the popup's texts joined by " | ", "server: none (offline)", the files in the data folder, and the exception count with each entry in `Describe` form. For `Click(shop, "Slots/Buy")` when the child is missing, today there is a NullReferenceException thrown from the helper with no mention of the path. With the new code, the assertion reads "no Slots/Buy under " plus the shop's object name, followed by the same state block.

Some edge cases. `GameState()` may run before any scene has loaded, right after `Engine.Reset`; it only reads the active scene's name, so an empty name is printed and nothing breaks. `InfoPopupTexts()` returns null when no popup is present, and I print "none". `Faults()` produces new sequence objects on each call, but the exceptions inside are the same instances. Since `Exception` does not override equality, `Contains` compares by reference, and that is the correct test for the mark.

A test of the helper itself should cover several things. A failing `ToMenu` should include the active scene's name and the frame count. A `Click` on a missing path should fail with an assertion exception, not a NullReferenceException. A passing run should leave `NoExceptions()` output unchanged. Finally, the header comment at the top of the class should say that failing steps report where the game stood, so the next person knows to look for that text first.

@@ -1,5 +1,6 @@
 // Shared test setup: each test gets its own data folder, a fresh engine stand-in and fresh game statics,
 // and the scenes as the program registers them. The engine stand-in is one global state, so tests run one at a time.
+// A step that fails (a wait that runs out, a tap on nothing) says where the game stood: scene, popup, server, saved files, exceptions.
 using System;
 using System.IO;
 using System.Linq;
@@ -67,7 +68,8 @@
     protected static void ToMenu(int maxFrames = 3000)
     {
         Engine.LoadScene("Splash");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", maxFrames), "Splash did not go on to Menu");
+        var reached = Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", maxFrames);
+        Assert.True(reached, reached ? null : "Splash did not go on to Menu in " + maxFrames + " frames\n" + GameState());
     }
 
     /// <summary>The program's start up to the Menu scene's controller, two frames on.</summary>
@@ -77,7 +79,8 @@
         // Splash waits on the (offline) ad and level requests, which fail on the wall clock: up to 30 s of it.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!Engine.RunUntil(() => Object.FindObjectOfType<MenuSceneController>() != null, 600) && clock.Elapsed.TotalSeconds < 30) System.Threading.Thread.Sleep(50);
-        Assert.True(Object.FindObjectOfType<MenuSceneController>() != null, "Splash never reached Menu");
+        var reached = Object.FindObjectOfType<MenuSceneController>() != null;
+        Assert.True(reached, reached ? null : "Splash never reached Menu in " + (int)clock.Elapsed.TotalSeconds + " s\n" + GameState());
         Engine.RunFrames(2);
         return Object.FindObjectOfType<MenuSceneController>();
     }
@@ -88,6 +91,13 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!Engine.RunUntil(condition, 60)) { if (clock.Elapsed.TotalSeconds > 10) return false; System.Threading.Thread.Sleep(10); }
         return true;
+    }
+
+    /// <summary><see cref="RunUntilOnClock"/> as a step of the test: fails, saying what was awaited and where the game stands, if the condition never holds.</summary>
+    protected static void WaitOnClock(Func<bool> condition, string what)
+    {
+        var held = RunUntilOnClock(condition);
+        Assert.True(held, held ? null : what + " did not come within 10 s of the wall clock\n" + GameState());
     }
 
     protected static double Now => StageValidator.DateTimeToUnixMilliseconds(DateTime.UtcNow);
@@ -102,9 +112,22 @@
         PlayerProgress.ReceivedLoginReward = received;
     }
 
-    /// <summary>A tap on the button (the object, or its child at path), then the frames the test class runs after one.</summary>
-    protected static void Click(GameObject go) { go.GetComponent<Button>().OnPointerClick(null); Engine.RunFrames(s_clickFrames); }
-    protected static void Click(Component c, string path = null) => Click(path == null ? c.gameObject : c.transform.Find(path).gameObject);
+    /// <summary>A tap on the button (the object, or its child at path), then the frames the test class runs after one.
+    /// A child that is not there, or an object without a Button, fails the test with where the game stands.</summary>
+    protected static void Click(GameObject go)
+    {
+        var button = go.GetComponent<Button>();
+        Assert.True(button != null, button != null ? null : "no Button on " + go.name + "\n" + GameState());
+        button.OnPointerClick(null);
+        Engine.RunFrames(s_clickFrames);
+    }
+
+    protected static void Click(Component c, string path = null)
+    {
+        var t = path == null ? c.transform : c.transform.Find(path);
+        Assert.True(t != null, t != null ? null : "no " + path + " under " + c.name + "\n" + GameState());
+        Click(t.gameObject);
+    }
 
     protected static void Escape() { InputFeed.PressKey(KeyCode.Escape); Engine.RunFrames(2); }
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -125,8 +148,39 @@
     protected static void NoExceptions()
     {
         var mine = Engine.Exceptions.Where(e => (e.StackTrace == null || !e.StackTrace.Contains("ZALDATO.ZALDATOInitAds.GetMoreAppImage")) && !OfflineTiles(e)).ToList();
-        Assert.True(mine.Count == 0, string.Join("\n", mine.Select(e => e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0])));
-    }
+        Assert.True(mine.Count == 0, string.Join("\n", mine.Select(Describe)));
+    }
+
+    const int MaxListed = 10;
+
+    /// <summary>Where the game stands, for the message of a step that fails: the active scene, the info popup on screen, the server
+    /// the launch talks to, the files in the data folder and the exceptions so far (those off the job's path marked, the first ten listed).</summary>
+    protected static string GameState()
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        lines.Add("active scene: " + SceneManager.GetActiveScene().name);
+        var popup = InfoPopupTexts();
+        lines.Add("info popup: " + (popup == null ? "none" : string.Join(" | ", popup)));
+        lines.Add("server: " + (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "none (offline)"));
+        var dataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        if (dataDir != null && Directory.Exists(dataDir))
+        {
+            var saved = Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dataDir.Length).TrimStart(Path.DirectorySeparatorChar) + " (" + new FileInfo(f).Length + " bytes)")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            lines.Add("files in the data folder: " + (saved.Count == 0 ? "none" : string.Join(", ", saved)));
+        }
+        var all = Engine.Exceptions.ToList();
+        var faults = Faults().ToList();
+        lines.Add("exceptions: " + all.Count + ", on the job's path: " + faults.Count);
+        foreach (var e in all.Take(MaxListed)) lines.Add("  " + (faults.Contains(e) ? "" : "(not the job's) ") + Describe(e));
+        if (all.Count > MaxListed) lines.Add("  ... and " + (all.Count - MaxListed) + " more");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One exception on one line: its type, its message and the first line of its stack.</summary>
+    static string Describe(Exception e) => e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0];
 
     /// <summary>Static fields of the game's classes (singletons, caches, flags) go back to their first values.</summary>
     protected static void ResetGameStatics()
